The damage one shot from this enemy deals is worked out by a long if/else chain: one block per level group, each with its own kill-count comparisons. Reading or changing the balance for a level means digging through near-identical branches. Levels 5 and 6–10 repeat the same numbers. Any level outside 1–10 quietly deals no damage, and nothing makes that visible. The per-level damage tiers should be declared in one compact, readable place, so a level can be retuned by changing its numbers only. Every level and kill count must keep dealing exactly the damage it deals today.

Today `PlayerHealth` does two jobs in one body. It decides how many points to take off the shared `enemy.playerHealth`. Then it prints the value and refreshes the health bar and blood overlay. The first job is a chain of roughly seventy lines. An outer test on `scene_loading.level` groups levels as 1, 2, 3 or 4, 5, and 6 through 10. Inside each group an inner chain compares `shoot.killEnemy` against literal counts and subtracts 1, 2 or 4. The second job is only a few lines at the end, and it runs whether or not any damage was applied.

The outer grouping is not really where the complexity lives. Every inner chain has the same shape. Counts from 1 up to some limit cost 1 point. Counts above that limit, up to a second limit, cost 2. One exact count costs 4. Anything else costs nothing. Only the two limits and the 4-point count change from group to group. Level 1 uses 1, 3 and 4. Level 2 uses 3, 5 and 6. Levels 3 and 4 use 3, 6 and 7. Level 5 and levels 6 to 10 both use 4, 7 and 8. So the whole table is five rows of three numbers, but it is spelled out as long `||` lists such as `shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4`. The numbers a designer actually cares about are hidden inside those lists. The doc comment on `PlayerHealth` has to restate level 1 in prose just so a reader can follow it.

My plan is to store the tiers as a static array of rows, one per level group, each holding those three numbers. Two small helpers go next to `PlayerHealth`. One maps `scene_loading.level` to a row index, or -1 when the level has no row. The other turns the row plus `shoot.killEnemy` into 0, 1, 2 or 4. `PlayerHealth` then shrinks to a single subtraction of that result from `enemy.playerHealth`. It is still guarded by the existing `playerHealth > 0` test and still followed by the unchanged print, bar and overlay lines.

One option the code itself suggests is to keep the outer level chain and only tidy each inner chain with range comparisons. That would shorten things a little. But it would still scatter the numbers over five branches, and the duplication between level 5 and levels 6–10 would remain as repeated code. Another option is to fold level 5 into the 6–10 group, since they match today. I keep them as separate rows on purpose. The original separates them, and a row per group means level 5 can later be retuned alone without rewriting the mapping. Only the numbers are duplicated now, not the logic.

I keep the level-to-row mapping as explicit `==` comparisons, mirroring the present conditions exactly. That includes listing 6, 7, 8, 9 and 10 one by one. I could have written `>= 6 && <= 10`, but that quietly assumes `scene_loading.level` only holds whole numbers. The equality form behaves identically whatever its type. For the kill count I use range comparisons against the row values. Counts from 1 up to the first value cost 1. Counts strictly above the first value, up to the second, cost 2. A count equal to the third costs 4. `shoot.killEnemy` is probably an integer count: it is compared with whole numbers throughout, and gated on `>= 1` in `Update`. Under that reading the ranges cover exactly the same integers as the old `==` lists.

Let me check the boundaries row by row against the old chains. For level 1, row {1, 3, 4]: a count of 1 gives 1, counts 2 and 3 give 2, and 4 gives 4. For level 2, row {3, 5, 6}: 1 to 3 give 1, 4 and 5 give 2, and 6 gives 4. For levels 3 and 4, row {3, 6, 7}: 1 to 3, then 4 to 6, then 7. For the rows {4, 7, 8}: 1 to 4, then 5 to 7, then 8. In every row the third value is one above the second. So the 4-point count never overlaps the 2-point range, and the order of the tests does not matter for today's data. A count above the 4-point value, such as 5 on level 1, falls through every test and returns 0, just as the old chain matched nothing.

Now some concrete cases. Say health is 50, the level is 3 and `shoot.killEnemy` is 7. The old code enters the levels 3 or 4 branch, skips the first two inner tests, matches `shoot.killEnemy == 7` and subtracts 4, leaving 46. The bar is set to 0.46 and the overlay alpha to 0.54. The new code maps level 3 to row 2, {3, 6, 7}. The count 7 is neither at most 3 nor at most 6, but it equals 7, so the damage is 4. That gives the same 46, 0.46 and 0.54. Second case: level 2 with a count of 5. The old code subtracts 2 through the `== 4 || == 5` branch. The new code sees 5 is above 3 and at most 5, and also returns 2.

Levels outside 1–10 keep today's behaviour. The mapping returns -1, the damage helper returns 0 straight away, and subtracting 0 leaves health alone. As before, the bar and overlay are still refreshed and the print still runs. I want the field's doc comment to state that any level without a row deals no damage. That way the silent no-op the task mentions is at least written down next to the numbers. I do not change it, because the task asks for identical results.

The subtraction becomes `enemy.playerHealth = enemy.playerHealth - DamageForKills()`. The old code mixed `enemy.playerHealth--` with `- 2` and `- 4` on that same static. The new line writes through that same static too, so damage from the other enemy scripts still adds up on one value. The helper returns an int. The shared health is read through a `float` property here, so the subtraction stays valid whether the underlying static is an int or a float. Subtracting 1 is the same as the old decrement.

Nothing outside `PlayerHealth` changes behaviour. `enemy_fire` still calls it, then does its exact-zero game over check, then the animation, sound and re-arm invokes. `Update` is untouched. The class name, its public fields and the public `enemy_fire` stay as they are. So the scene setup that creates this component with `Soldier<enemy_3>` and the health test that picks it up as one of the shooters keep compiling and keep seeing the same damage per shot.

Two comments need updating. The `PlayerHealth` summary currently describes level 1's tiers in words. It should instead point at the tier array as the single place the numbers live, and say that it still matches enemy_2. The file header says the script uses the same damage table as enemy_2, which stays true. I add a clause saying the damage per shot now comes from a per-level tier table, so a reader knows where to look.

The new array is `private static readonly`, so it is shared across instances and cannot be reassigned. Its rows can still technically be mutated at runtime, but nothing does that, and this keeps to the file's plain style without bringing in collection types it does not use. The inline comment on each row names its level or levels, which replaces the old branch conditions as documentation.

A test should pin the full table down rather than spot-check it. For each level from 1 to 10, and for kill counts from 0 up to one past that level's 4-point count, it should set health to 100, call `enemy_fire`, and assert the drop is 0, 1, 2 or 4 as the old chain dictates. It should also assert that a level such as 11 leaves health at 100 while the bar size still reads 1.

The health test already collects this component among its shooters, so such a check probably fits beside the existing ones. Any test should cancel or ignore the invokes that `enemy_fire` queues, because only the synchronous health change matters for this rewrite.

@@ -2,7 +2,8 @@
  * Fires at the player on a repeating timer from wherever it stands, lowering the health shared
  * through enemy.playerHealth. It uses the same damage table, health bar, blood overlay and sound
  * sequence as enemy_2, but it never walks or turns, and Start does not touch FIRST_FIRE. Update
- * starts a shot when none is running and shoot.killEnemy is at least 1; enemy_fire then queues the
+ * starts a shot when none is running and shoot.killEnemy is at least 1; the damage per shot comes
+ * from a per-level tier table keyed by the kill count. enemy_fire then queues the
  * animation reset, the sounds and the re-arm after scene_loading.delay. Health at or below zero
  * loads the game over scene.
  */
@@ -62,6 +63,21 @@
     private bool is_fire_on_death;
 
     private AudioSource bullet_on_fps;
+
+    /// <summary>
+    /// Damage tiers, one row per level group: the highest kill count that costs 1 point, the
+    /// highest that costs 2, and the single count that costs 4. Counts from 1 up to the first value
+    /// cost 1, counts above it up to the second value cost 2, and a count equal to the third costs
+    /// 4; any other count, or any level without a row, costs nothing. Rows match enemy_2's table.
+    /// </summary>
+    private static readonly int[][] damageTiers =
+    {
+        new int[] { 1, 3, 4 },  // level 1
+        new int[] { 3, 5, 6 },  // level 2
+        new int[] { 3, 6, 7 },  // levels 3 and 4
+        new int[] { 4, 7, 8 },  // level 5
+        new int[] { 4, 7, 8 },  // levels 6 to 10
+    };
 
     void Start()
     {
@@ -185,89 +201,15 @@
     }
 
     /// <summary>
-    /// Same tiers as enemy_2: on level 1 a kill count of 1 costs 1 point, 2 or 3 cost 2, and 4
-    /// costs 4; other counts only refresh the bar and overlay.
+    /// Subtracts the damage given by damageTiers for the current level and kill count (the same
+    /// tiers as enemy_2); counts or levels without a tier only refresh the bar and overlay.
     /// </summary>
     void PlayerHealth()
     {
         if (playerHealth > 0)
         {
 
-            if (scene_loading.level == 1)
-            {
-                if (shoot.killEnemy == 1)
-                {
-                    enemy.playerHealth--;
-                }
-                else if (shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 2;
-                }
-                else if (shoot.killEnemy == 4)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 4;
-                }
-            }
-            else if (scene_loading.level == 2)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    enemy.playerHealth--;
-                }
-                else if (shoot.killEnemy == 4 || shoot.killEnemy == 5)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 2;
-                }
-                else if (shoot.killEnemy == 6)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 4;
-                }
-            }
-            else if (scene_loading.level == 3 || scene_loading.level == 4)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    enemy.playerHealth--;
-                }
-                else if (shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 2;
-                }
-                else if (shoot.killEnemy == 7)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 4;
-                }
-            }
-            else if ((scene_loading.level == 5))
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4)
-                {
-                    enemy.playerHealth--;
-                }
-                else if (shoot.killEnemy == 5 || shoot.killEnemy == 6 || shoot.killEnemy == 7)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 2;
-                }
-                else if (shoot.killEnemy == 8)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 4;
-                }
-            }
-            else if (scene_loading.level == 6 || scene_loading.level == 7 || scene_loading.level == 8 || scene_loading.level == 9 || scene_loading.level == 10)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4)
-                {
-                    enemy.playerHealth--;
-                }
-                else if (shoot.killEnemy == 5 || shoot.killEnemy == 6 || shoot.killEnemy == 7)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 2;
-                }
-                else if (shoot.killEnemy == 8)
-                {
-                    enemy.playerHealth = enemy.playerHealth - 4;
-                }
-            }
+            enemy.playerHealth = enemy.playerHealth - DamageForKills();
             print("enemy_3  " + enemy.playerHealth);
             // Float division maps health 0 to 100 onto the 0 to 1 bar size, and the overlay alpha
             // rises by the same amount health falls, so 75 health gives size 0.75 and alpha 0.25.
@@ -279,6 +221,62 @@
             blood.color = c;
         }
 
+    }
+
+    /// <summary>
+    /// Row of damageTiers for the current scene_loading.level, or -1 when the level has no tiers.
+    /// </summary>
+    int DamageTierRow()
+    {
+        if (scene_loading.level == 1)
+        {
+            return 0;
+        }
+        else if (scene_loading.level == 2)
+        {
+            return 1;
+        }
+        else if (scene_loading.level == 3 || scene_loading.level == 4)
+        {
+            return 2;
+        }
+        else if (scene_loading.level == 5)
+        {
+            return 3;
+        }
+        else if (scene_loading.level == 6 || scene_loading.level == 7 || scene_loading.level == 8 || scene_loading.level == 9 || scene_loading.level == 10)
+        {
+            return 4;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points one shot costs for the current level and shoot.killEnemy: 1, 2 or 4 by the tier
+    /// row, or 0 when the count or level has no tier.
+    /// </summary>
+    int DamageForKills()
+    {
+        int row = DamageTierRow();
+        if (row < 0)
+        {
+            return 0;
+        }
+
+        int[] tiers = damageTiers[row];
+        if (shoot.killEnemy >= 1 && shoot.killEnemy <= tiers[0])
+        {
+            return 1;
+        }
+        else if (shoot.killEnemy > tiers[0] && shoot.killEnemy <= tiers[1])
+        {
+            return 2;
+        }
+        else if (shoot.killEnemy == tiers[2])
+        {
+            return 4;
+        }
+        return 0;
     }
 
     void ausio_sound_play()
